DialogPopUpMediator only works as a dialog that is filled in once. If a button keeps it open and its callback assigns new content, the old content stays: assigning a different number of buttons leaves both button groups on screen, clearing a message leaves the old text showing, a coins amount can never be taken away or read back, and message tokens assigned after the message are ignored. An open dialog should be able to move on to other content, showing only what was assigned last. Dialogs filled once, tokens first, must look and behave as they do today.

The setters of this dialog are written for a single pass. Most of them store their value and switch something on, and none of them hides anything again. That is enough when a caller creates the popup, fills it and waits for a click. It stops being enough as soon as a dialog stays open and its content changes, and CloseDialog exists on ButtonProperties precisely so that a button can leave the dialog open. I know of a help and support button in the events handling that sets it to false, so dialogs that outlive a click are already part of the program.

The Buttons setter shows the problem most clearly. It removes the listeners, then activates b1, b2 or b3 according to the array length. Suppose a caller assigns two buttons and later one. Today the first assignment activates b2 and the second activates b1, and nothing deactivates b2. Both groups are then active, and the buttons in b2 keep their old labels while their listeners have presumably gone with RemoveListeners. An empty array is no better: it activates nothing, but it also leaves the earlier group up, so a step without buttons cannot be shown.

The texts have the same gap. Message2 and Message3 act only on non-empty text, so assigning "Try again?" and then an empty string leaves "Try again?" on screen, although the getter already returns the empty string. Message does look its field up in every case, but then it too does nothing for an empty value. What the property reports and what the player reads drift apart.

CoinsAmount is narrower still. It takes a plain long, so there is no value that means no amount, and it has no getter. Zero is a legitimate amount and is written as "0", so I cannot borrow it as a marker for hiding the field.

MessageLocalTokens is a bare field that is read only at the moment Message is assigned. Its own comment warns that it has to come first. For an open dialog that means new token values can appear only if the caller assigns the same message again, which is easy to forget and gives no sign when it is forgotten.

The rule I want is that a setter undoes what an earlier assignment to the same property switched on, and touches nothing else. The second half matters. I could hide the field on every empty value, or deactivate all three groups before activating one, and that would be shorter. But a popup that derives from this class probably has its own layout, which may lack some of these objects or have them active from the start. Today an empty Message2 never looks up MsgText2, and a single button never looks up b2 or b3. I keep it that way by acting only on things this dialog has itself shown.

For the texts the previous value tells me that. If the old string is non-empty, the field is showing; if it is null or empty, it is not showing because of us. So each setter works out wasShown before it overwrites its value and hands it on. Message2, Message3 and the coins amount then share one helper: when there is neither new content nor old, it returns before any lookup; otherwise it sets the active state and writes the text only if there is some. With "Try again?" followed by an empty string, the second call now deactivates MsgText2. With an empty string as the very first value, nothing happens, as before.

Message needs its own helper because it goes through GetLocTextField and applies tokens. I keep the order it has now: text first, then SetLocalTokenValues, then activation. I also keep the unconditional lookup, so an empty first message behaves as it does today, including whatever the lookup does on a layout without MsgText. The only new outcome is that a shown message is hidden when it is replaced by an empty one.

Turning MessageLocalTokens into a property lets it call the same helper when a message is present. I write the text again before applying the tokens instead of applying tokens alone, since a field may already hold substituted text; whether the localized field handles writing the same key twice properly still has to be checked. When tokens come first, message is still null, the setter only stores the dictionary, and the later Message assignment does what it does now. The events handling fills its popup in exactly that order. Changing an entry inside the dictionary is still not noticed; the caller has to assign it again.

One consequence is worth knowing: a caller that replaces both tokens and message on an open dialog has the old message written briefly with the new tokens, and then the new message right after. Both happen in the same call sequence, so the player should see only the final text. I considered a method taking both at once, but the properties are how every caller fills this dialog, and a second route for one case does not seem worth it.

For the coins amount I change the property type to long? and let null mean no amount. A separate hide method would work, but then this one property would be cleared differently from all the others. Existing assignments of a long or an int convert implicitly, so they compile unchanged, and the text is still the plain ToString of the value: 250 gives "250" and 0 gives "0". I add a getter as well, because the value is now stored anyway and the other properties can all be read.

For the buttons I remember the name of the active group. With deactivation added, the three branches would each repeat the same step and the empty case would need a fourth, so I put the object names in a small table and let one path handle every length. The count is the array length capped at three, so five buttons still show the first three in b3, and an empty array gives no group at all. Two buttons followed by one now deactivates b2, activates b1 and initialises b1b1. Two followed by two leaves b2 active and only writes labels and listeners again. A null array still fails on its length after the listeners are removed, as it does today.

Replacing the buttons will often happen inside the callback of one of those buttons, while its click is still being handled. RemoveListeners then runs during that click. I expect the Unity event to cope with this, but it should be tried in the running game. The callback must also belong to a button with CloseDialog set to false, because otherwise the dialog is destroyed before the callback runs. That is easy to miss, so the comment on CloseDialog should say it.

Tests should pin the transitions more than the first assignment: two buttons to one, three to none, and none back to two, each time checking which group is active. For the texts, I would check non-empty to empty and back, and that an empty first value leaves the field's state alone. For coins, 0 must show and null must hide. Tokens assigned before and after the message should end in the same text. A derived popup whose layout lacks b2 and b3 should still accept a single button.

On compatibility, property names and accepted values stay as they are for ordinary assignments. Two things do change shape: MessageLocalTokens can no longer be passed by ref, and anything that finds it by reflection as a field would miss it. I think neither is likely for a dialog property, but a search through the project is cheap. The class comment also has to mention that content can be taken back, since it currently describes activation only.

@@ -1,8 +1,10 @@
 /*
  * A general modal dialog whose content is set through property setters. Each setter stores the
  * value and writes it into a child text field found by name; the optional message fields are
- * activated only when given non-empty text. The Buttons setter picks one of three button groups by
- * array length and wires each button to its callback. CloseWithDefaultAction runs the first
+ * activated only when given non-empty text, and hidden again when that text is taken back, so an
+ * open dialog can move on to other content. The Buttons setter picks one of three button groups by
+ * array length, hides the group it showed before and wires each button to its callback.
+ * CloseWithDefaultAction runs the first
  * default button's callback and then destroys the dialog.
  */
 using System;
@@ -17,14 +19,40 @@
     string message;
 
     /// <summary>
-    /// Applied when Message is set, so it must be assigned before Message to take effect.
+    /// Token values for Message, assigned before or after it. Assigning them while a message is
+    /// shown writes that message again with the new values.
     /// </summary>
-    public Dictionary<string, string> MessageLocalTokens;
+    public Dictionary<string, string> MessageLocalTokens
+    {
+        get { return messageLocalTokens; }
+        set
+        {
+            messageLocalTokens = value;
+            if (!string.IsNullOrEmpty(message))
+            {
+                ApplyMessage(true);
+            }
+        }
+    }
 
 	string message2;
     string message3;
     private ButtonProperties[] buttons;
     private bool localize;
+    private Dictionary<string, string> messageLocalTokens;
+    private long? coinsAmount;
+    // Name of the button group this dialog has activated, or null when there is none.
+    private string activeButtonGroup;
+
+    // Child object names of the button groups. The group at index i holds i + 1 buttons.
+    private static readonly string[] ButtonGroups = { "b1", "b2", "b3" };
+    private static readonly string[][] ButtonNames =
+    {
+        new[] { "b1b1" },
+        new[] { "b2b1", "b2b2" },
+        new[] { "b3b1", "b3b2", "b3b3" }
+    };
+
     public virtual ModalPopUpSeverity Severity { get { return ModalPopUpSeverity.Low; } }
 
 	protected override void PreInit()
@@ -53,17 +81,9 @@
         get { return message; }
         set
         {
+			var wasShown = !string.IsNullOrEmpty(message);
 			message = value;
-			
-			var textField = GetLocTextField("MsgText");
-			// A null or empty message leaves the text field untouched and not activated.
-			if(!string.IsNullOrEmpty(message))
-			{
-				textField.text = message;
-	            textField.SetLocalTokenValues(this.MessageLocalTokens);
-
-                textField.gameObject.SetActive(true);
-            }
+			ApplyMessage(wasShown);
 		}
     }
 
@@ -72,13 +92,9 @@
 		get { return message2; }
 		set 
 		{
+			var wasShown = !string.IsNullOrEmpty(message2);
 			message2 = value;
-			if(!string.IsNullOrEmpty(message2))
-			{
-	            var textField = GetTextField("MsgText2");
-				textField.gameObject.SetActive(true);
-				textField.text = message2;
-			}
+			ApplyOptionalText("MsgText2", message2, wasShown);
 		}
 	}
 	
@@ -87,26 +103,25 @@
 		get { return message3; }
 		set 
 		{
+			var wasShown = !string.IsNullOrEmpty(message3);
 			message3 = value;
-			if(!string.IsNullOrEmpty(message3))
-			{
-	            var textField = GetTextField("MsgText3");
-				textField.gameObject.SetActive(true);
-				textField.text = message3;
-			}
+			ApplyOptionalText("MsgText3", message3, wasShown);
 		}
 	}
 
 	/// <summary>
-	/// A coin amount, shown in the dialog's coins text once set.
+	/// A coin amount, shown in the dialog's coins text once set. Null takes it away again; zero is
+	/// shown like any other amount.
 	/// </summary>
-	public long CoinsAmount
-	{
+	public long? CoinsAmount
+	{
+		get { return coinsAmount; }
 		set
 		{
-			var textField = GetTextField("TextCoinsAmount");
-			textField.gameObject.SetActive(true);
-			textField.text = value.ToString();
+			var wasShown = coinsAmount.HasValue;
+			coinsAmount = value;
+			var content = coinsAmount.HasValue ? coinsAmount.Value.ToString() : null;
+			ApplyOptionalText("TextCoinsAmount", content, wasShown);
 		}
 	}
 
@@ -120,25 +135,14 @@
 			// Listeners are removed before the new ones are attached below.
 			RemoveListeners();
             
-            // An empty array activates no group. Arrays longer than three show only their first
-            // three buttons.
-            if (buttons.Length == 1)
+            // An empty array leaves no group active. Arrays longer than three show only their
+            // first three buttons.
+            var count = Math.Min(buttons.Length, ButtonGroups.Length);
+            SwitchButtonGroup(count > 0 ? ButtonGroups[count - 1] : null);
+
+            for (var i = 0; i < count; i++)
             {
-                GetChildGameObject("b1").SetActive(true);
-				InitButton("b1b1", buttons[0]);
-		    }            
-            else if (buttons.Length == 2)
-            {
-                GetChildGameObject("b2").SetActive(true);
-				InitButton("b2b1", buttons[0]);
-                InitButton("b2b2", buttons[1]);
-		    }            
-            else if (buttons.Length >= 3)
-            {
-                GetChildGameObject("b3").SetActive(true);
-                InitButton("b3b1", buttons[0]);
-                InitButton("b3b2", buttons[1]);
-                InitButton("b3b3", buttons[2]);
+                InitButton(ButtonNames[count - 1][i], buttons[i]);
             }
         }
     }
@@ -162,6 +166,46 @@
     }
 
     
+
+    void ApplyMessage(bool wasShown)
+    {
+        var textField = GetLocTextField("MsgText");
+        if (!string.IsNullOrEmpty(message))
+        {
+            textField.text = message;
+            textField.SetLocalTokenValues(messageLocalTokens);
+            textField.gameObject.SetActive(true);
+        }
+        else if (wasShown)
+        {
+            // Only a message set earlier is hidden; otherwise the field stays untouched.
+            textField.gameObject.SetActive(false);
+        }
+    }
+
+    void ApplyOptionalText(string fieldName, string content, bool wasShown)
+    {
+        var isShown = !string.IsNullOrEmpty(content);
+        // With nothing to show or hide, the field is not looked up, so a layout may lack it.
+        if (!isShown && !wasShown) return;
+
+        var textField = GetTextField(fieldName);
+        textField.gameObject.SetActive(isShown);
+        if (isShown)
+            textField.text = content;
+    }
+
+    void SwitchButtonGroup(string groupName)
+    {
+        // Only the group activated earlier is hidden, so a layout may lack the unused ones.
+        if (activeButtonGroup != null && activeButtonGroup != groupName)
+            GetChildGameObject(activeButtonGroup).SetActive(false);
+
+        activeButtonGroup = groupName;
+
+        if (activeButtonGroup != null)
+            GetChildGameObject(activeButtonGroup).SetActive(true);
+    }
 
     void InitButton(string buttonName, ButtonProperties b)
     {
@@ -215,6 +259,8 @@
 	public bool IsDefault;
     /// <summary>
     /// Defaults to true, so buttons with a callback close the dialog unless this is cleared.
+    /// Clear it when the callback gives the dialog new content, because otherwise the dialog is
+    /// destroyed before the callback runs.
     /// </summary>
     public bool CloseDialog = true;
 }
